When alert mail cannot be delivered for a while, every alert queues up. Once the mail server is reachable again, each queued alert goes out as its own "[delayed]" message. After a long outage with frequent backups, administrators get a burst of dozens of nearly identical mails, and the new alert is buried among them. Queued alerts should instead arrive together in a few combined mails. Each combined mail should list the alerts it holds, oldest first, with their original times. A single queued alert should still arrive exactly as it does today.

Today `SendAsync` loads the queue from `pending` and walks it with a `foreach` over `queued.ToList()`. For every entry it sends a mail whose subject is "[delayed] " plus the old subject. The body starts with "This alert could not be sent at …", gives the entry's `CreatedUtc` in local time, and then the old body. Each entry is removed from the queue only after its own mail goes out. The first failure stops the loop and reaches the outer catch. That part is sound. The problem is volume: the number of delayed mails equals the number of queued entries, and nothing limits it.

The cause is that an alert is queued per backup run, not per outage. Say backups run hourly and SMTP is down for two days. Every run with a change or failure adds one entry through the inner catch or the outer catch. When mail works again, the next run sends all of them back to back, then the new alert. For example, three entries queued at 08:00, 09:00 and 10:00 produce three mails today, each with a subject like "[delayed] SwitchKeep: 1 backup(s) failed", followed by the current alert. With forty-five entries, forty-five mails go out.

I want the delayed mails grouped. A batch of queued entries becomes one mail, and the queue is drained batch by batch. The entries of a batch are removed only once that mail has gone out. This keeps the existing guarantee that nothing leaves the queue before it was delivered. It also keeps the "first failure stops" behaviour, now at batch level.

The code itself suggests another option: merge everything into a single mail. I reject that because of size. `MaxDiffLinesPerDevice` and `Cap` already exist so that one device's huge change does not make a mail hundreds of kilobytes. Forty-five bodies, each possibly carrying several capped diffs, would undo that. So I add a second public constant next to the first, a limit of 20 queued alerts per delayed mail. Forty-five entries then become three mails of 20, 20 and 5 instead of forty-five.

I also considered folding the new alert into the first delayed mail. I keep it separate. The current alert reports what is happening now, and it keeps its own subject from `Build`, which is the mail an administrator acts on. Mixing it in would also complicate the failure handling. The outer catch decides whether to queue the new alert by comparing bodies against `pending.Load()`, and that logic assumes the new alert is a mail of its own.

The mail text moves into its own builder, placed next to `Build` and `Cap` because it is the same kind of work. It takes one batch and returns subject and body. When the batch has exactly one entry, it returns exactly today's subject and body: "[delayed] " plus the old subject, and the same "could not be sent at … and is sent now." opening. A short outage with one missed alert therefore looks the same as before, and anyone filtering on "[delayed]" is unaffected.

For two or more entries the subject is "[delayed] SwitchKeep: N alerts could not be sent earlier". The body opens with one sentence naming the count and the time span. The span uses the minimum and maximum `CreatedUtc` rather than the first and last element, so it stays correct even if the queue is not strictly ordered. Next comes a numbered index, one line per alert with its local time and original subject, so the reader can see the whole outage at a glance. Then each alert follows under a header "Alert i of N, from <time>", with its subject and its unchanged body. The bodies come from `Build`, which ends each one with a line break, so sections do not run into each other. Each still ends with the "Open SwitchKeep…" hint. That repetition is acceptable, because every section stays exactly what would have been sent on its own.

In the loop, `queued.ToList().Chunk(...)` replaces `queued.ToList()`. `Chunk` is in the standard LINQ library. I keep the `ToList()` on purpose. `Chunk` enumerates its source lazily between batches, and the copy guarantees the removals through `pending` cannot disturb that enumeration, whatever `Load` returns. Within a batch, the removal loop runs after the awaited send. The remark that `pending` cannot be null here still holds: `queued` only has entries when `pending` supplied them, and it moves with the removal.

Failure cases, with the new lines. If the second of three batches fails, the first 20 entries are already removed and the remaining 25 stay queued. The exception reaches the outer catch. That catch queues the new alert if it is worthy and not already present, and returns the same message as today. The next run then finds 26 entries and sends 20 plus 6. Cancellation still passes through, because nothing catches `OperationCanceledException` in the loop. If the send succeeds but `Remove` throws partway through a batch, some entries of that batch may be sent again next time. That is the same at-least-once behaviour the per-entry loop has.

Comments that the change makes false have to follow it. The summary on `SendAsync` says it "tries every queued mail in order, oldest first". It now says queued alerts are sent oldest first, combined up to the new limit per mail. The outer catch comment speaks of "an older queued mail" failing; it becomes "a delayed mail". The class summary gains the late delivery of queued alerts. The returned message text and the conditions under which mail is skipped do not change. Neither does the stored queue format: entries are still added with subject and body and removed one by one.

Callers are not affected in their signatures. The settings store only creates a default `AlertSettings` and the main form only passes it along, and `SendAsync` keeps its parameters and return value. The only visible difference for users is the number and shape of delayed mails when more than one alert was queued.

Tests should pin down several things. A single queued entry yields exactly the old subject and body. Two entries yield one send whose subject carries the count, and whose body lists both subjects in queue order and contains both bodies. Twenty-one entries yield two sends of 20 and 1, and the second one uses the single-entry format. When the second batch's send throws, the first batch's entries are removed and the rest remain. A worthy run with a failing delayed batch still queues its new alert once, and returns the "kept and tried again" message.

@@ -4,11 +4,14 @@
 
 namespace SwitchKeep.Core.Backup;
 
-/// <summary>Builds the one alert summarising a backup run, and the code that sends it.</summary>
+/// <summary>Builds the one alert summarising a backup run, the late delivery of alerts that were queued, and the code that sends them.</summary>
 public static class Alerts
 {
     /// <summary>A device with a huge change must not produce a mail that is hundreds of kilobytes. The full text is in SwitchKeep, this is only the notification.</summary>
     public const int MaxDiffLinesPerDevice = 400;
+
+    /// <summary>Queued alerts are sent late combined into one mail, at most this many per mail, so a long mail outage does not end in a flood of mails, nor in one huge mail.</summary>
+    public const int MaxQueuedAlertsPerMail = 20;
 
     /// <summary>True when a backup needs administrator attention.</summary>
     public static bool IsAlertWorthy(BackupOutcome o) => o.Status is BackupStatus.Changed or BackupStatus.Failed;
@@ -58,7 +61,42 @@
     }
 
     /// <summary>
-    /// Queues an alert mail that has not gone out, then tries every queued mail in order, oldest first. Returns a message explaining a failure, or null when every mail went out or there is nothing to send.
+    /// The subject line and plain-text body of one mail that delivers queued alerts late. A single
+    /// alert keeps its own subject and body; several are combined in queue order under one subject.
+    /// </summary>
+    public static (string Subject, string Body) BuildDelayed(IReadOnlyList<PendingAlerts.Entry> batch)
+    {
+        if (batch.Count == 1)
+        {
+            var single = batch[0];
+            return ("[delayed] " + single.Subject,
+                "This alert could not be sent at " + single.CreatedUtc.ToLocalTime().ToString("g")
+                + " and is sent now.\n\n" + single.Body);
+        }
+
+        var from = batch.Min(e => e.CreatedUtc).ToLocalTime().ToString("g");
+        var until = batch.Max(e => e.CreatedUtc).ToLocalTime().ToString("g");
+        var subject = $"[delayed] SwitchKeep: {batch.Count} alerts could not be sent earlier";
+
+        var body = new StringBuilder();
+        body.AppendLine($"These {batch.Count} alerts could not be sent between {from} and {until} and are sent now, oldest first.");
+        body.AppendLine();
+        for (var i = 0; i < batch.Count; i++)
+            body.AppendLine($"{i + 1}. {batch[i].CreatedUtc.ToLocalTime():g}  {batch[i].Subject}");
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var old = batch[i];
+            body.AppendLine();
+            body.AppendLine($"######## Alert {i + 1} of {batch.Count}, from {old.CreatedUtc.ToLocalTime():g} ########");
+            body.AppendLine(old.Subject);
+            body.AppendLine();
+            body.Append(old.Body);
+        }
+        return (subject, body.ToString());
+    }
+
+    /// <summary>
+    /// Queues an alert mail that has not gone out, then sends the queued alerts in order, oldest first, combined into mails of at most <see cref="MaxQueuedAlertsPerMail"/> alerts each. Returns a message explaining a failure, or null when every mail went out or there is nothing to send.
     /// </summary>
     public static async Task<string?> SendAsync(
         IMailSender sender, AlertSettings settings, string? smtpPassword,
@@ -76,17 +114,18 @@
 
         try
         {
-            // Each queued mail is removed only after it went out. The first failure stops the
-            // loop, and that mail and all later ones stay queued.
-            foreach (var old in queued.ToList())
+            // Queued alerts go out in batches, one mail per batch. The alerts of a batch are
+            // removed only after its mail went out. The first failure stops the loop, and that
+            // batch and all later ones stay queued. The copy keeps the removals from disturbing
+            // the batching.
+            foreach (var batch in queued.ToList().Chunk(MaxQueuedAlertsPerMail))
             {
-                await sender.SendAsync(settings, smtpPassword,
-                    "[delayed] " + old.Subject,
-                    "This alert could not be sent at " + old.CreatedUtc.ToLocalTime().ToString("g")
-                    + " and is sent now.\n\n" + old.Body, ct);
+                var (delayedSubject, delayedBody) = BuildDelayed(batch);
+                await sender.SendAsync(settings, smtpPassword, delayedSubject, delayedBody, ct);
                 // pending is not null here, since queued can only have entries when pending
                 // supplied them.
-                pending!.Remove(old);
+                foreach (var old in batch)
+                    pending!.Remove(old);
             }
 
             if (!worthy)
@@ -111,7 +150,7 @@
         }
         catch (Exception e)
         {
-            // This also queues the new alert when an older queued mail failed first and the new
+            // This also queues the new alert when a delayed mail failed first and the new
             // one was never tried. Comparing bodies prevents a duplicate.
             if (worthy && pending is not null && pending.Load().All(p => p.Body != Build(outcomes).Body))
             {
